Opening a data file does not always start clean. After CloseDataFile, the next OpenDataFile reads into scan data that has already been disposed. Opening a second directory without closing first reads on top of the first file's data. If a read throws partway, the previously opened file may be left damaged.

Each open should give the caller only the data of the directory it asked for, whether or not a file was opened or closed before. A failed open should raise the same exception as today and leave the earlier scan data as it was. Scan data that a successful open supersedes should be released.

The class keeps one MSScanData in the scanData field. Its own comment says the object is created in the constructor and reused for each OpenDataFile call, and that both Dispose and CloseDataFile dispose it. Those two facts do not fit together. CloseDataFile calls scanData.Dispose() and leaves the field pointing at the disposed object, and OpenDataFile then calls scanData.ReadFromFile(dataDir) on whatever the field holds. Closing one file and opening another is an ordinary sequence for a data-access object, and today it loads the second file into something already released.

The same reuse causes two quieter problems. If no close happens in between, the second read runs on an object that still carries the first file's contents, so a clean result depends on ReadFromFile resetting every piece of its state. And if the read throws, the object it was filling is also the only one the class has. The earlier file is then in whatever condition the failed read left it, although the caller was only told that the new one could not be opened.

Take "A.d" and "B.d" as inputs. Under the present lines, opening "A.d", closing, and opening "B.d" means one object is read, disposed, and then read again, with true returned if that last read happens not to throw. Under the new lines "B.d" goes into an object that has never been used or disposed, and true is still returned. Now open "A.d" and then a directory whose read throws. Today the throwing read runs on the object holding "A.d". Afterwards it runs on a separate object, which is disposed, and the field still refers to the untouched "A.d" data.

The remedy is to give each open its own MSScanData and to assign the field only once the read has returned. I considered having CloseDataFile put a new empty object into the field instead. That would cure the close-then-open case, but not the second open without a close, nor the failed read. It would also change what a caller sees when reading file information after closing, since the disposed object stays in place today. I prefer to leave that as it is, so CloseDataFile keeps its behaviour and only its comment grows to say when the released object is replaced.

Order matters in the swap. The new object has to be loaded before the old one is disposed, otherwise a failure would cost the caller the earlier file after all. The field is also assigned before the old object is disposed, so that an exception from that disposal cannot leave the field on a released object. On a failed read the partly filled object is disposed and the exception is rethrown with a bare throw, so its type and stack trace reach the caller as they do now.

Opening after a close means the old object is disposed a second time. That already happens today when CloseDataFile is followed by Dispose, so I am not adding a flag to track it. The constructor can go on creating its initial object; the first successful open simply releases it.

There is a cost: while a second file is being opened, both sets of scan data exist at once, so peak memory is higher than with reuse. If MSScanData holds file handles exclusively, reopening the directory that is currently open could also conflict, which still has to be checked. The same goes for chromatograms or spectra handed out earlier: they are probably filled when they are built, but if any of them reads from its scan data later, disposing the superseded object would affect it.

Tests should pin down three sequences: open, close, open gives the second file's data; open, open without a close gives only the second file's data; and open followed by a failing open throws the reader's own exception while the first file stays readable. The overload with the optimize flag needs one case as well, because it delegates to the single-argument method and should behave identically.

@@ -1,6 +1,7 @@
 /*
  * Puts a single MSScanData instance behind the data-access, chromatogram, spectrum, sample,
- * actuals and calibration interfaces. OpenDataFile loads a data directory into that instance, and
+ * actuals and calibration interfaces. OpenDataFile loads a data directory into a fresh instance,
+ * which replaces the current one only when the load succeeds, and
  * then the file-information properties, time segments, chromatograms and single-request spectra
  * all read from it. Chromatograms and spectra are built by EIC, TIC and Spectrum objects that
  * share the INumericFormat passed to the constructor. Units and precision are held as replaceable
@@ -24,8 +25,9 @@
   public class QuantDataAccess : IDataAccess, IReadChromatogram, IReadSpectra, ISample, IActuals, IUserCalibration, IDisposable
   {
     /// <summary>
-    /// Created in the constructor and reused for each OpenDataFile call; disposed by both Dispose
-    /// and CloseDataFile.
+    /// Starts as an empty instance from the constructor and is replaced by each successful
+    /// OpenDataFile call, which disposes the instance it replaces. Dispose and CloseDataFile
+    /// dispose the current instance.
     /// </summary>
     private MSScanData scanData;
     private IPSetExtractChrom lastChromFilter;
@@ -136,7 +138,8 @@
 
     public void CloseDataFile()
     {
-      // Releases the same scan data that Dispose releases.
+      // Releases the same scan data that Dispose releases. The released object stays in place
+      // until the next successful OpenDataFile replaces it; it is never loaded again.
       scanData.Dispose();
     }
 
@@ -191,9 +194,35 @@
 
     public bool OpenDataFile(string dataDir)
     {
-      // Returns true whenever ReadFromFile returns without throwing.
-      scanData.ReadFromFile(dataDir);
+      // Returns true whenever the load returns without throwing. When it throws, the current scan
+      // data has not been touched.
+      MSScanData loadedData = LoadScanData(dataDir);
+
+      // The field is switched first, so it never refers to scan data released here.
+      MSScanData previousData = scanData;
+      scanData = loadedData;
+      previousData.Dispose();
       return true;
+    }
+
+    /// <summary>
+    /// Reads a data directory into a new MSScanData, so nothing from an earlier or closed file
+    /// can carry over. If the read fails, the partly filled instance is disposed and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private static MSScanData LoadScanData(string dataDir)
+    {
+      MSScanData newData = new MSScanData();
+      try
+      {
+        newData.ReadFromFile(dataDir);
+      }
+      catch
+      {
+        newData.Dispose();
+        throw;
+      }
+      return newData;
     }
 
     public bool OpenDataFile(string dataDir, bool bOptimizeFileHandling)
